Changing the badge's text while it is on screen does nothing visible: the new text only shows after something else makes the window repaint, so a caller updating the message sees the old one. The badge also keeps whatever width the caller gave it, so a long message is wrapped or cut inside the dark shape and a short one sits in a wide, mostly empty pill. Setting the message should show the new text at once. Callers should also be able to opt in to a badge whose width follows the text and stays centred where it was placed. The default must keep the caller's width as it is today.

Right now `Message` is a plain public field, and its own doc comment admits the gap: only `OnPaint` reads it, so a new value appears only after a repaint or a reshow. The app assigns `badge.Message = t` on a badge it keeps for its whole life, so a badge that is already visible probably goes on showing stale text until something else invalidates it. The other half of the problem is the geometry. `OnPaint` takes everything from the current `Width` and `Height` and centres the text in the full client rectangle, but nothing ties `Width` to the text. With a fixed width, a long message wraps inside that rectangle and a short one floats in empty dark space.

The first fix is to turn `Message` into a property over a private field whose setter calls `Invalidate()`. Source that assigns or reads `badge.Message` compiles the same way. The tests only reach the `badge` field by reflection and dispose it, so nothing depends on `Message` being a field. `Invalidate` does nothing until the handle exists, so setting the message before the first show is still harmless. I don't coerce null to an empty string, because the getter should keep returning exactly what was assigned. Measuring uses `message ?? ""`, and drawing already copes with a null string.

The second part is an opt-in `AutoWidth` flag, off by default, so a caller who sizes the badge today gets exactly the same bounds. When it is on, every assignment to `Message`, and turning the flag on, fits the width to the text. I keep the caller in charge of `Height` and of where the badge sits. The natural anchor is the horizontal centre: the text is drawn centred, so a caller who positions the badge is really positioning its middle. The new width is placed around `Left + Width / 2`, and `SetBounds` moves and resizes in one call instead of two.

The margin comes from the corner radius that `OnPaint` already uses, `r = Height / 3`. A margin of `r` on each side keeps the text clear of the rounded ends. I also clamp the width to at least `Height`. For an empty or very short message the arcs, each drawn in a `2r` box, must not overlap, and a pill narrower than it is tall would look broken. With `Height` of 60 the floor is 60, which is already more than the 40 pixels that the two 20-pixel-wide quarter arcs need.

For the measurement to match what is drawn, it has to use the same font and the same text rendering hint as painting. Right now both are inline in `OnPaint`. I pull the font into a small static `CreateFont` and the hint into a `TextHint` constant, and use both in painting and in measuring. The existing comment about the pixel-sized font stays true. For the `Graphics` I use a 1 by 1 scratch bitmap rather than `CreateGraphics()`. That would force the window handle into existence early, and with it the layered styles and the display affinity call in `OnHandleCreated`, just because text was assigned. `MeasureString` is unbounded here, and GDI+ adds a little slack to its result. Rounding up with `Math.Ceiling` then means the centred `DrawString` in the fitted rectangle does not wrap.

An example: `Height` is 60, the badge is at `Left` 100 with `Width` 200, and the new message measures 83.4 pixels wide. Today the width stays 200, the text is centred in it, and it only appears after some later repaint. With `AutoWidth` on, the width becomes max(84 + 40, 60) = 124, and the centre stays at 200, so `Left` becomes 138. The badge repaints immediately. With an empty message the measured width is at most a sliver, so the width falls to the floor of 60 and the badge becomes a rounded square-ish pill around the same centre.

There are some edges. If the caller assigns `Size` after `Message`, the caller's width wins until the next message change. That fits the doc comment and the default-off behaviour, so I leave it. Changing `Height` alone does not refit the width. Hooking resize events to do that would risk feedback with my own `SetBounds` call, and callers that use the flag can set the message after sizing. Multi-line messages measure as their widest line, which is still the right width for the centred drawing.

The file header describes the flow as "set Message, size and location, then show". I extend it to say that a message change repaints at once and that the width can follow the text, and I rewrite the old doc comment on `Message` because it would otherwise be false. Nothing about `CreateParams`, focus behaviour or the transparency key changes, and the paint path still draws the same shape and text from `Width` and `Height`.

A test should pin down three things. With the default `AutoWidth`, setting a message leaves `Width` and `Left` untouched. With `AutoWidth` on, a longer message gives a larger width while `Left + Width / 2` stays the same, give or take one pixel of integer rounding. An empty message gives a width of exactly `Height`. All three can run on an unshown `Badge`, since nothing in the fitting path needs the handle.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost badge: a dark rounded rectangle with the Message text centred in
  * white, on a magenta background that the TransparencyKey makes see-through. The caller sets
  * Message, size and location, then shows the form; OnPaint draws everything from the current Width
- * and Height. The window takes the extended styles from CreateParams and shows without activation,
+ * and Height. Setting Message repaints at once, and with AutoWidth on the badge also fits its width
+ * to the text around its current horizontal centre. The window takes the extended styles from
+ * CreateParams and shows without activation,
  * so it does not take focus. Once the handle exists, it asks for display affinity, and any
  * exception from that call is ignored.
  */
@@ -16,11 +18,39 @@
     // does not steal focus and is not capturable
     internal class Badge : Form
     {
+        private string message = "";
+        private bool autoWidth;
+
         /// <summary>
-        /// Only OnPaint reads this field, so a new value appears only after the caller repaints or
-        /// reshows the badge.
+        /// Setting this repaints the badge straight away; with AutoWidth on, the width is fitted
+        /// to the new text first.
         /// </summary>
-        public string Message = "";
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                if (autoWidth) FitToMessage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the caller's Width is left alone. When on, each change of Message
+        /// (and turning this on) sets Width to the text width plus a margin of Height / 3 on each
+        /// side, never less than Height, keeping the horizontal centre where it was.
+        /// </summary>
+        public bool AutoWidth
+        {
+            get { return autoWidth; }
+            set
+            {
+                autoWidth = value;
+                if (autoWidth) FitToMessage();
+                Invalidate();
+            }
+        }
 
         public Badge()
         {
@@ -62,7 +92,7 @@
             // Without anti-aliasing, the edge pixels stay either fully dark or exactly magenta, so
             // no blended pink fringe survives the transparency key.
             g.SmoothingMode = SmoothingMode.None;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            g.TextRenderingHint = TextHint;
             // The corner radius scales with height: for a Height of 60, r is 20 and each corner
             // arc is drawn in a 40 by 40 box.
             int r = Height / 3;
@@ -79,9 +109,34 @@
             }
             // A pixel-sized font keeps the text at 15 pixels whatever the form font is; the text
             // is centred in the full client rectangle.
-            using (Font f = new Font("Yu Gothic UI", 15, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font f = CreateFont())
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(Message, f, Brushes.White, new RectangleF(0, 0, Width, Height), sf);
         }
+
+        private const System.Drawing.Text.TextRenderingHint TextHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+        // Painting and measuring share one font so the fitted width matches the drawn text.
+        private static Font CreateFont()
+        {
+            return new Font("Yu Gothic UI", 15, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        private void FitToMessage()
+        {
+            SizeF text;
+            // A scratch bitmap gives a Graphics without forcing the window handle into existence.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font f = CreateFont())
+            {
+                g.TextRenderingHint = TextHint;
+                text = g.MeasureString(message ?? "", f);
+            }
+            // The margin matches the corner radius used in OnPaint; the floor keeps the arcs apart.
+            int w = Math.Max((int)Math.Ceiling(text.Width) + (Height / 3) * 2, Height);
+            int centre = Left + Width / 2;
+            SetBounds(centre - w / 2, Top, w, Height);
+        }
     }
 }
